The install tests only ever run the host program with the folder /opt/App/. Both the expected log content and the three expected firewall rules spell that folder out literally. An installer that ignored its argument and always wrote /opt/App/ would therefore pass every test. The tests should run the install with several different folders. For each one, they should check that the log holds exactly that folder and that each rule points at the executable inside it. This applies both when netsh is found and when it is missing.

Today the install path is tested through a helper, Install, that takes only a search path for netsh. It deletes the HiTrack_Install.log file in the temp folder, points FIREWALL_RULES at a fresh file, swaps PATH, and runs HostExample.Program's Main with the single argument "/opt/App/". In its finally block it asserts that the log reads exactly "/opt/App/". The two tests that use it then check the outcome. One checks that the rules file holds three lines containing "program=/opt/App/ServiceMgr.exe", "program=/opt/App/FrontSvc.exe" and "program=/opt/App/BackSvc.exe". The other checks that the install still writes the log and then fails when netsh cannot be found.

The weakness is that the argument and every expectation share one literal. The tests cannot tell "the program uses the folder it is given" apart from "the program writes /opt/App/". A hard-coded folder in the installer is exactly the kind of slip such a program can make, for example a leftover default. It would go unnoticed because input and expectation happen to coincide. The test names even say the install "logs the folder", but nothing shows that it is the given folder.

What I want is for the folder to be a parameter of the install tests, with the folder list kept in one place so both install tests share it. The natural shape in xUnit is a Theory fed by MemberData from a public static TheoryData<string> property. InlineData on each test would also work, but the same list would then be written twice and could drift apart. Both install tests should run with every folder: the successful one and the one without netsh. The log assertion lives in the helper's finally block, so it runs for every folder in both cases.

The helper gains a folder parameter ahead of the search path. That folder goes to Main and into the log assertion in place of the two "/opt/App/" literals, and the comment above the helper is reworded so it no longer claims a fixed folder. The rule assertions are then built from the folder too. Because Assert.Matches takes a regular expression, I pass the folder through Regex.Escape. Otherwise a folder containing a dot or another metacharacter would match more loosely than intended, or throw on a bracket. That needs a using for System.Text.RegularExpressions. The rest of each pattern stays as it is, with the text before "program=", the executable name, " enable=yes" and the closing "$" anchor unchanged. So no existing check gets looser. For "/opt/App/" the escaped pattern is identical to today's, because Regex.Escape leaves letters and slashes alone.

For the folders I keep "/opt/App/" as the first case so the existing behaviour stays covered exactly as before. I add "/usr/local/Services/" and "/var/lib/app/current/". Both differ from the original in every segment and in depth, so a stray hard-coded prefix or a dropped path segment would show. All three end in a slash. The rules show the program joining folder and executable name directly ("/opt/App/" plus "ServiceMgr.exe"), so it probably concatenates them, and the existing case relies on the trailing slash. I deliberately leave out folders without a trailing slash and folders with spaces. How the installer treats those, such as whether it adds a separator or quotes the path for netsh, is not something these tests establish. Pinning a guess about it would be inventing behaviour rather than testing it.

Take "/usr/local/Services/" as an example. Under the present lines this case cannot be expressed at all, since the helper always passes "/opt/App/". Under the new lines Main receives "/usr/local/Services/". The finally block expects the log to read exactly that string. The first rule must match "Service Manager dir=in action=allow program=/usr/local/Services/ServiceMgr.exe enable=yes$", and likewise for FrontSvc.exe and BackSvc.exe in the second and third lines. An installer that ignored its argument would now log "/opt/App/" and fail the Assert.Equal in the helper. That failure would surface even before the rule checks run.

For the "/opt/App/" case nothing changes in substance. The log is expected to be "/opt/App/", and the three patterns come out character for character as they are written now. This keeps the original scenario as a regression anchor alongside the new ones.

The netsh-less test keeps its structure. It still expects a TargetInvocationException whose inner message starts with "Adding the firewall rules failed". It still passes a fresh empty folder from NewFolder as the search path. It now does so once per install folder. The lambda simply captures the folder parameter. The comment about why the exception stays wrapped is still accurate and stays.

Isolation between the theory cases already holds. Each call to Install deletes the log before running, points FIREWALL_RULES at a new rules file in a fresh folder from NewFolder, and restores PATH afterwards. The assembly-level attribute disables parallel test runs. So the cases for different folders cannot see each other's log or rules even though they share environment variables. FIREWALL_RULES is left pointing at the last rules file, as it is today. The next Install overwrites it before it matters.

I considered making the folder list an InlineData attribute on one test and leaving the other as a Fact with "/opt/App/". However, the failure path logs the folder too, and the log check is shared in the helper. Running both tests over the same folders is the consistent choice, and it costs nothing but extra cases.

The names of the tests stay the same so any filters or references by name keep working. Only their signatures gain the folder parameter. Both become theories instead of facts. The restart and uninstall tests are untouched. They do not go through Install, and their services live in the SERVICES folder rather than an install folder.

What the new cases pin down is that the installer's log holds exactly the folder argument. They also pin down that each of the three firewall rules, in their existing order, names the executable inside that folder, and that the log is still written for every folder when netsh is missing and the install fails.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +23,15 @@
         Directory.CreateDirectory(folder);
         return folder;
     }
+
+    // Install folders that the install tests run with. Besides the usual one, the others show that
+    // the log and the rules follow the folder that Main is given rather than a fixed one.
+    public static TheoryData<string> InstallFolders => new TheoryData<string>
+    {
+        "/opt/App/",
+        "/usr/local/Services/",
+        "/var/lib/app/current/"
+    };
 
     // Runs a program's private Main as its start would.
     static void RunMain(Type program, params string[] args)
@@ -80,8 +90,9 @@
         Assert.Equal(new[] { "Running", "Stopped" }, File.ReadAllLines(back));
     }
 
-    // Installs into /opt/App/ with the given search path for netsh; returns the rules file.
-    static string Install(string searchPath)
+    // Installs into the given folder with the given search path for netsh; returns the rules
+    // file.
+    static string Install(string folder, string searchPath)
     {
         string rules = Path.Combine(NewFolder(), "firewall.rules");
         // The log is deleted first so that a stale log cannot pass the assertion.
@@ -92,34 +103,38 @@
         Environment.SetEnvironmentVariable("PATH", searchPath);
         try
         {
-            RunMain(typeof(HostExample.Program), "/opt/App/");
+            RunMain(typeof(HostExample.Program), folder);
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", oldPath);
             // This runs in the finally block, so the log is checked even when the install throws.
-            Assert.Equal("/opt/App/", File.ReadAllText(log));
+            Assert.Equal(folder, File.ReadAllText(log));
         }
         return rules;
     }
 
-    [Fact]
-    public void InstallLogsTheFolderAndAddsThreeRules()
+    [Theory]
+    [MemberData(nameof(InstallFolders))]
+    public void InstallLogsTheFolderAndAddsThreeRules(string folder)
     {
-        string[] rules = File.ReadAllLines(Install(Environment.GetEnvironmentVariable("PATH")));
-        // There is one rule per executable, in the order they were added.
+        string[] rules = File.ReadAllLines(Install(folder, Environment.GetEnvironmentVariable("PATH")));
+        // There is one rule per executable, in the order they were added, each naming the
+        // executable inside the install folder. The folder is escaped so that it matches literally.
+        string at = Regex.Escape(folder);
         Assert.Equal(3, rules.Length);
-        Assert.Matches("Service Manager dir=in action=allow program=/opt/App/ServiceMgr.exe enable=yes$", rules[0]);
-        Assert.Matches("Site Manager dir=in action=allow program=/opt/App/FrontSvc.exe enable=yes$", rules[1]);
-        Assert.Matches("SVP Agent dir=in action=allow program=/opt/App/BackSvc.exe enable=yes$", rules[2]);
+        Assert.Matches("Service Manager dir=in action=allow program=" + at + "ServiceMgr.exe enable=yes$", rules[0]);
+        Assert.Matches("Site Manager dir=in action=allow program=" + at + "FrontSvc.exe enable=yes$", rules[1]);
+        Assert.Matches("SVP Agent dir=in action=allow program=" + at + "BackSvc.exe enable=yes$", rules[2]);
     }
 
-    [Fact]
-    public void InstallWithoutNetshStillLogsAndFails()
+    [Theory]
+    [MemberData(nameof(InstallFolders))]
+    public void InstallWithoutNetshStillLogsAndFails(string folder)
     {
         // Program.Main raises OnAfterInstall through reflection. Its failure therefore stays
         // wrapped after RunMain unwraps the outer exception.
-        Exception e = Assert.Throws<TargetInvocationException>(() => Install(NewFolder()));
+        Exception e = Assert.Throws<TargetInvocationException>(() => Install(folder, NewFolder()));
         Assert.StartsWith("Adding the firewall rules failed", e.InnerException.Message);
     }
 }
